The TIFF tag enum has become hard to read and check by eye. The GPS tag codes are indented with tabs while the rest of the file uses spaces. GPS_TIMESTAMP (0x7) sits after the 0x13–0x16 destination tags. PLANARCONFIG and the Exif interop pointer are wedged behind the GPS block. Two main-IFD codes are written in hex while their neighbours are decimal. Please tidy the enum so that main-IFD tags, IFD pointers and GPS-IFD tags each read as one consistent group. Every name and numeric value must stay exactly as it is.

The enum mixes two numbering spaces. Most members are main-IFD tag codes in the 256–532 range, plus the Exif and GPS IFD pointers at 34665 and 34853. Then come the GPS tags, numbered from 0x0 within the GPS IFD. Nothing in the declaration says that these low values belong to a different directory. Someone scanning the enum could take TIFF_TAG_GPS_VERSION_ID = 0x0 for a main-IFD tag, or wonder whether a new code would collide with it.

The layout makes this worse. The GPS entries after TIFF_TAG_GPS_VERSION_ID are indented with four tabs while every other member uses eight spaces. TIFF_TAG_GPS_TIMESTAMP = 0x7 comes last among them, after the 0x13–0x16 destination tags, so the 0x0–0x7 run is broken. TIFF_TAG_PLANARCONFIG = 284 is a plain main-IFD tag, yet it sits after the GPS block. TIFF_TAG_EXIF_INTEROP_IDF = 0xA005 is another IFD pointer, yet it sits apart from the other two pointers. Finally, TIFF_TAG_PREDICTOR = 0x13d and the interop pointer are the only main-directory codes in hex. Every neighbour is decimal, so comparing 0x13d against 318 or 320 means converting in your head.

This is pure reorganisation. I give the enum a summary comment in the same style as the existing one on TiffFieldType. It states that the GPS codes are numbered within the GPS IFD. PLANARCONFIG moves up next to T4OPTIONS, among the other baseline tags. PREDICTOR is written as 317, since 0x13d is 256 + 48 + 13 = 317. The three IFD pointers are grouped together, with the interop pointer written as 40965, since 0xA005 is 40960 + 5. The GPS tags become one commented block, indented with spaces, in ascending order: 0x0 through 0x7, then 0x13 through 0x16.

I considered splitting the GPS codes into their own enum. That would state the separate numbering space in the type system, which is appealing. But it would rename members that other code probably uses, such as any code doing TiffTags.TIFF_TAG_GPS_LATITUDE lookups. The guiding rule is that names stay stable. A comment plus a visually separate block gives most of the clarity without touching any caller. I also leave the GPS codes in hex. Their published numbering is small and hex-based, and the block comment already sets them apart, so a different notation there is harmless.

No value changes and no name changes. For example, TIFF_TAG_PREDICTOR evaluates to 317 before and after. TIFF_TAG_EXIF_INTEROP_IDF evaluates to 40965 before and after. TIFF_TAG_GPS_TIMESTAMP stays 7 even though it moves up four positions. Declaration order has no effect on an explicitly numbered enum. Enum.GetValues and Enum.GetNames order by value, not by source position, and ToString maps each value to the same single name because no values are duplicated. Casting a raw tag read from a file, such as (TiffTags)284, still yields TIFF_TAG_PLANARCONFIG.

The other enums in the file need nothing. TiffFieldType is already documented and ordered. TiffCompressions and Group4Modes are not part of this problem. The switch statements elsewhere that match on TiffFieldType.TIFF_SBYTE and TiffFieldType.TIFF_ASCII are untouched. Any code switching on TiffTags members compiles to the same constants.

A useful test would pin down the numeric values of every TiffTags member. It would assert, say, that (int)TiffTags.TIFF_TAG_PREDICTOR == 317, (int)TiffTags.TIFF_TAG_EXIF_INTEROP_IDF == 40965 and (int)TiffTags.TIFF_TAG_GPS_TIMESTAMP == 7. It should also assert that Enum.GetValues yields no duplicates. This catches any slip made while retyping hex as decimal, and guards against a later addition colliding with an existing code.

The one risk is a transcription mistake while rewriting the block. I therefore keep every name spelled exactly as it was, including the odd TIFF_TAG_EXIF_INTEROP_IDF. I also check each moved line against its original value rather than retyping from memory.

@@ -1,6 +1,10 @@
 #if !JPEG
 namespace Evneno.Jpeg
 {
+    /// <summary>
+    /// TIFF tag codes. Main IFD tags and IFD pointers come first; the
+    /// TIFF_TAG_GPS_* codes at the end are numbered within the GPS IFD.
+    /// </summary>
     enum TiffTags
     {
         TIFF_TAG_PHOTOMETRIC = 262,
@@ -17,30 +21,32 @@
         TIFF_TAG_EXTRASAMPLES = 338,
         TIFF_TAG_BITSPERSAMPLE = 258,
         TIFF_TAG_COLORMAP = 320,
-        TIFF_TAG_PREDICTOR = 0x13d,
+        TIFF_TAG_PREDICTOR = 317,
         TIFF_TAG_FILLORDER = 266,
         TIFF_TAG_WHITEPOINT = 318,
         TIFF_TAG_PRIMARYCHROM = 319,
         TIFF_TAG_TRANSFERRANGE = 342,
         TIFF_TAG_TRANSFERFUNC = 301,
         TIFF_TAG_REFBLACKWHITE = 532,
+        TIFF_TAG_PLANARCONFIG = 284,
         TIFF_TAG_T4OPTIONS = 292,
         TIFF_TAG_EXIF_IFD_PTR = 34665,
         TIFF_TAG_GPS_IFD_PTR = 34853,
+        TIFF_TAG_EXIF_INTEROP_IDF = 40965,
+
+        // GPS IFD tags, numbered within the GPS IFD.
         TIFF_TAG_GPS_VERSION_ID = 0x0,
-				TIFF_TAG_GPS_LATITUDE_REF = 0x1,
-				TIFF_TAG_GPS_LATITUDE = 0x2,
-				TIFF_TAG_GPS_LONGITUDE_REF = 0x3,
-				TIFF_TAG_GPS_LONGITUDE = 0x4,
-				TIFF_TAG_GPS_ALTITUDE_REF = 0x5,
-				TIFF_TAG_GPS_ALTITUDE = 0x6,
-				TIFF_TAG_GPS_DESTLATITUDE_REF = 0x13,
-				TIFF_TAG_GPS_DESTLATITUDE = 0x14,
-				TIFF_TAG_GPS_DESTLONGITUDE_REF = 0x15,
-				TIFF_TAG_GPS_DESTLONGITUDE = 0x16,
-				TIFF_TAG_GPS_TIMESTAMP = 0x7,
-        TIFF_TAG_PLANARCONFIG = 284,
-        TIFF_TAG_EXIF_INTEROP_IDF = 0xA005,
+        TIFF_TAG_GPS_LATITUDE_REF = 0x1,
+        TIFF_TAG_GPS_LATITUDE = 0x2,
+        TIFF_TAG_GPS_LONGITUDE_REF = 0x3,
+        TIFF_TAG_GPS_LONGITUDE = 0x4,
+        TIFF_TAG_GPS_ALTITUDE_REF = 0x5,
+        TIFF_TAG_GPS_ALTITUDE = 0x6,
+        TIFF_TAG_GPS_TIMESTAMP = 0x7,
+        TIFF_TAG_GPS_DESTLATITUDE_REF = 0x13,
+        TIFF_TAG_GPS_DESTLATITUDE = 0x14,
+        TIFF_TAG_GPS_DESTLONGITUDE_REF = 0x15,
+        TIFF_TAG_GPS_DESTLONGITUDE = 0x16,
     }
 
     /// <summary>
